On the language screen, pressing a tile shrinks it, and it stays shrunk for as long as the button is held, wherever the pointer goes. A release only chooses a language if it lands on the same tile that was pressed. So a player who slides off a tile still sees it as pressed, lets go, and nothing happens. The pressed tile should look pressed only while the pointer is over it. It should return to full size when the pointer slides off, and shrink again when the pointer comes back. It should also not look pressed while the upgrade prompt is showing.

Today the pressed look is handled by two moments only. In clickDown, a hit on one of the tiles records the tile in namehit, copies its scale into saveScale and divides its localScale by 1.2f. In clickUp, saveScale is written back to namehit before the raycast. Then a language is stored only if the release hits a tile whose name equals "childLanguage=" + selectedButton. Update routes the press to clickDown and the release to clickUp. While the button is merely held, nothing runs, so nothing refreshes the tile in between.

That gap is why the visual and the outcome disagree. The shrunk tile promises that letting go will pick that language. But clickUp only honours the release on the same tile. Once the pointer wanders onto a neighbour, or off the tiles entirely, the promise is false and the screen gives no sign of it. The same is true when the upgrade prompt appears mid-press. clickUp ignores every tile while UpgradeVersion.isshowUpgradePrompt is true, yet the tile still looks armed.

Here is an example with every tile at scale (1.2, 1.2, 1.2). Pressing tile 3 sets selectedButton to 3 and saveScale to (1.2, 1.2, 1.2), and the tile becomes (1.0, 1.0, 1.0). Dragging onto tile 4 while holding leaves tile 3 at 1.0. Releasing there restores tile 3 to 1.2, stores no language and loads nothing, although the player was looking at a pressed button the whole time.

What I want is the usual press-tracking of a button. While the button is held, the pressed tile shows the shrunk scale exactly when the pointer is over it, and its saved scale otherwise. In the same example, the new behaviour puts tile 3 back to 1.2 as soon as the pointer is over tile 4. Returning to tile 3 shrinks it to 1.0 again. Releasing there restores it, stores 2 under "localisationvalue" and loads "MainScene", as today.

The natural place is a third branch in Update for the held state, after the press and release branches. Update already uses an if/else-if chain on GetMouseButtonDown and GetMouseButtonUp. Adding an else-if on Input.GetMouseButton(0) means the hold check never runs on the press frame or the release frame. So clickDown still does the first shrink and clickUp still does the final restore. The existing comment that a press and release in the same frame run only clickDown stays true.

For the "is the pointer on the pressed tile" test, I reuse exactly the condition clickUp uses to decide whether to load the scene. That is a 25-unit raycast from the main camera, skipped while the upgrade prompt shows, then a name match against "childLanguage=" + selectedButton. Reusing it keeps the visual an honest preview of what the release will do: the tile looks pressed in precisely the cases where a release would pick it. I considered matching against namehit instead of the name. But the name is the single source clickUp trusts, so it should be the one the visual follows.

For the shrunk scale, I compute saveScale divided by the same factor clickDown uses, rather than reading the tile's current scale. Dividing saveScale by 1.2f gives exactly the value clickDown produced, because clickDown set saveScale from the unshrunk scale and then divided that same vector by 1.2f. Recomputing from saveScale also means repeated off/on transitions never compound the shrink.

To stop the factor drifting, I give it a name, pressShrink, set to 1.2f. I document that clickDown divides by the same amount. I am not rewriting the sixteen branches of clickDown in this change. They keep their literal, and the field comment says so plainly.

The hold handler must do nothing when no tile is armed. selectedButton is NULL (-10) initially and after every clickUp. It also stays NULL when a press misses every tile or lands during the upgrade prompt, since no branch of clickDown runs then. namehit, on the other hand, deliberately stays set after release. So guarding on namehit alone would let a held press on empty space write the saved scale to the previous tile again. Checking both namehit and selectedButton avoids that. The check on selectedButton is the one that matters, and the one on namehit keeps the assignment safe.

There are a few edge cases I want pinned down. A tile with a non-uniform scale works, since the division is componentwise, as in clickDown. If another collider sits closer to the camera than the tile, the raycast hits it and the tile shows unpressed. That matches clickUp, which would also refuse the release there. If the upgrade prompt comes up while held, the tile returns to saveScale on the next frame. If the mouse is already held when the scene starts, no press was recorded and nothing happens. The Escape path in backmap and the firsttime handling are untouched.

Some comments have to follow the new behaviour. The header describes Update as sending presses and releases to two methods, and should now mention holds and the pressed-look rule. The saveScale summary says only clickUp puts the scale back, and now clickHold does too while the pointer is off. The clickDown summary should tie its shrink to the shared factor. The comment in clickUp about restoring before the raycast is still right, but I make clear the tile may already be back at full size when the pointer was off it.

A test should hold the button over the pressed tile and assert its scale is saveScale / 1.2f. It should then move to another tile and assert saveScale, then move back and assert the shrunk value again, equal to the one clickDown produced. It should also check that the upgrade prompt forces saveScale during a hold, and that a held press on empty space after an earlier selection leaves the old namehit untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows sixteen language tiles, saves the one the player presses and releases on, and loads
  * "MainScene". Start spawns the tile prefab and renames its children "childLanguage=1" to
- * "childLanguage=16", the names that clickDown and clickUp match against. Update sends mouse
- * presses and releases to those two methods and checks Escape through backmap. A "firsttime"
+ * "childLanguage=16", the names that clickDown, clickHold and clickUp match against. Update
+ * sends mouse presses, holds and releases to those three methods, so a pressed tile looks
+ * pressed only while the pointer is on it, and checks Escape through backmap. A "firsttime"
  * value, kept both in PlayerPrefs and JalvonixEngineData.firsttime, makes OnGUI draw nothing at 2
  * or a full-screen background and upgrade prompt at 4. While UpgradeVersion.isshowUpgradePrompt is
  * true, raycasts to the tiles are skipped.
@@ -81,7 +82,8 @@
 	private byte button_16 = 16;
 
 	/// <summary>
-	/// Scale of the pressed tile before clickDown shrank it; clickUp puts it back.
+	/// Scale of the pressed tile before clickDown shrank it; clickHold puts it back while the
+	/// pointer is off the tile, and clickUp puts it back on release.
 	/// </summary>
 	public Vector3 saveScale;
 
@@ -90,6 +92,12 @@
 	/// same saved scale to it again.
 	/// </summary>
 	public GameObject namehit;
+
+	/// <summary>
+	/// Factor a pressed tile's saved scale is divided by while it looks pressed; clickDown divides
+	/// by the same 1.2, so clickHold gives back exactly the scale clickDown set.
+	/// </summary>
+	private float pressShrink = 1.2f;
 
 	public virtual void Start()
 	{
@@ -206,12 +214,17 @@
 		{
 			clickUp();
 		}
+		else if (Input.GetMouseButton(0))
+		{
+			// Between press and release the pressed tile follows the pointer.
+			clickHold();
+		}
 	}
 
 	/// <summary>
 	/// Casts a ray up to 25 units through the pointer from the main camera; only a hit on a tile
-	/// counts, and that tile is recorded, its scale saved and the tile shrunk, e.g. scale 1.2
-	/// becomes 1.0.
+	/// counts, and that tile is recorded, its scale saved and the tile shrunk by the pressShrink
+	/// factor, e.g. scale 1.2 becomes 1.0.
 	/// </summary>
 	public virtual void clickDown()
 	{
@@ -335,6 +348,38 @@
 	}
 
 	/// <summary>
+	/// While the button is held, shows the pressed tile shrunk only while the pointer is over it,
+	/// using the same test clickUp uses to pick a language, so sliding off shows that a release
+	/// there chooses nothing and sliding back shows the tile is armed again. While the upgrade
+	/// prompt shows, the tile counts as off, as clickUp ignores tiles then.
+	/// </summary>
+	public virtual void clickHold()
+	{
+		// No tile is armed after a release or after a press that hit no tile; namehit may still
+		// hold an older tile then, and it must keep its size.
+		if (namehit == null || selectedButton == NULL)
+		{
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hitInfo = default(RaycastHit);
+		bool overPressed = false;
+		if (Physics.Raycast(ray, out hitInfo, 25f) && !UpgradeVersion.isshowUpgradePrompt)
+		{
+			overPressed = hitInfo.transform.name == "childLanguage=" + selectedButton;
+		}
+		if (overPressed)
+		{
+			// Recomputed from the saved scale, so moving off and on never shrinks it twice.
+			namehit.transform.localScale = saveScale / pressShrink;
+		}
+		else
+		{
+			namehit.transform.localScale = saveScale;
+		}
+	}
+
+	/// <summary>
 	/// Restores the pressed tile's scale, then saves a language only when the release lands on the
 	/// same tile that was pressed.
 	/// </summary>
@@ -344,8 +389,8 @@
 		RaycastHit hitInfo = default(RaycastHit);
 		if (namehit != null)
 		{
-			// Runs before the raycast, so a tile dragged off or released during the upgrade prompt
-			// still regains its size.
+			// Runs before the raycast, so a tile released during the upgrade prompt still regains
+			// its size; a tile dragged off is usually back at full size already from clickHold.
 			namehit.transform.localScale = saveScale;
 		}
 		if (Physics.Raycast(ray, out hitInfo, 25f) && !UpgradeVersion.isshowUpgradePrompt)
